The schedule test on the single season page says the same things more than once. The team, difficulty and game position are put into the shared user and schedule data by one run of statements before the test and by a near-identical run when it cleans up. The number, home score, home/away logo and result are spelled out field by field for both the first and second rows. This makes it easy to change one copy and forget the other. Please remove the repetition so each rule is stated once, with every present check and the full restore kept.

The test borrows shared state: it reads the current difficulty and game from the schedule, sets the team to 2, the difficulty to 0 and the game to 1, fills four cells for the first game, and stores the schedule back into PennantData. The finally block performs the same closing steps with the remembered values: difficulty, game, store the schedule, team. So the knowledge of how a season is put in place stands twice, in a slightly different order, and only by reading both can I tell that they match.

The row checks have the same shape. For rows[0] and rows[1] the test compares m_GameCount, m_HomeScore, m_HomeAwayLogo and m_Result, one statement each. Only the expected values differ. What is peculiar to each row, such as the away score of the played game or the quick game button of the next one, is buried among the common lines.

I want one private helper for each repetition. SetSeason takes the schedule, the team, the difficulty and the game, and does the four writes. AssertRow takes a row, its number and the three expected texts, and makes the four comparisons. Both are small enough to read at a glance and stay inside this test class, since nothing here suggests that another class needs them.

SetSeason receives the schedule as a parameter instead of fetching it again. The test assigns the schedule back to m_stSchedule after changing it, which suggests it is probably a value type, where changes to a local copy count only once it is stored. Handing over the very copy whose cells have just been filled, and storing that copy inside the helper, keeps the present sequence of fill and then store. That is also why the call comes after the four cell assignments in both places and not before them.

I leave the four score and result cells where they are. They could go into the helper too, but the setup writes 5, 3, 1 and 3 while the cleanup writes -1 and 0, so the helper would need either four more parameters or a flag choosing between two lists of literals. Neither reads better than the plain assignments. Another way would be a disposable object that sets up and restores, but it would move nearly all of this code for one test, which is more machinery than the repetition deserves.

With values: today the setup ends with the team at 2, difficulty 0 and game 1 through separate statements, and SetSeason(schedule, nTeamIdx: 2, nDifficulty: 0, nGame: 1) leaves exactly those values. If the difficulty was 1 and the game 4 beforehand, the cleanup puts back 1 and 4 now, and still does through the same helper. For the second row, the present lines expect "ScheduleItem_text0 2", an empty home score, "single_icon_home" and an empty result sprite; AssertRow with number 2 builds the same label and compares the same four fields.

One order does change. The away score "5" of the first row is now compared after the logo and the result instead of between the home score and the logo. That affects only which mismatch is reported first when several are wrong; no comparison is dropped. In the setup the team is also written after the schedule instead of before it, which no statement in between reads. A failure inside AssertRow is raised from the helper, but the stack trace still leads to the calling line, and so to the row.

No new case is needed, because the test is itself the thing being tidied. What it must keep pinning down is the six rows, all the comparisons on the first two, the away score, the inactive this-game marker, the active quick game button and the mid-season entry. I do not add an away score check for the second row: the comment there says there is no score yet, but the test does not assert that side today, and a tidy-up is the wrong place to introduce a new expectation.

@@ -7,6 +7,25 @@
 	/// <summary>The single season page's schedule by taps.</summary>
 	public class ScheduleTests
 	{
+		/// <summary>Checks what a row shows: its number, home score, home/away logo and result.</summary>
+		private static void AssertRow(ScheduleItem row, int nNumber, string strHomeScore, string strLogo, string strResult)
+		{
+			Assert.Equal("ScheduleItem_text0 " + nNumber, row.m_GameCount.text);
+			Assert.Equal(strHomeScore, row.m_HomeScore.text);
+			Assert.Equal(strLogo, row.m_HomeAwayLogo.spriteName);
+			Assert.Equal(strResult, row.m_Result.spriteName);
+		}
+
+		/// <summary>Sets the user's team and the schedule's difficulty and game, and stores the schedule
+		/// with whatever else the caller has changed in it.</summary>
+		private static void SetSeason(stSCHEDULE schedule, int nTeamIdx, int nDifficulty, int nGame)
+		{
+			schedule.difficulty = nDifficulty;
+			Util.Utility.G_SetInt(schedule.game, nGame);
+			PennantData.GetInstance().m_stSchedule = schedule;
+			UserInfo.GetInstance().m_stUserInfo.nTeamIdx = nTeamIdx;
+		}
+
 		[Fact]
 		public void TheSeasonPageListsTheTeamsGamesWithThePlayedOnesScoreAndResult()
 		{
@@ -18,14 +37,11 @@
 				stSCHEDULE schedule = PennantData.GetInstance().m_stSchedule;
 				int nDifficulty = schedule.difficulty;
 				int nGame = Util.Utility.G_GetInt(schedule.game);
-				UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 2;
-				schedule.difficulty = 0;
 				schedule.scheduleScore[2, 0] = 5;
 				schedule.scheduleScore[3, 0] = 3;
 				schedule.gameResult[2, 0] = 1;
 				schedule.gameResult[3, 0] = 3;
-				Util.Utility.G_SetInt(schedule.game, 1);
-				PennantData.GetInstance().m_stSchedule = schedule;
+				SetSeason(schedule, nTeamIdx: 2, nDifficulty: 0, nGame: 1);
 				try
 				{
 					Player.NoExceptions(() => {
@@ -36,17 +52,11 @@
 					ScheduleItem[] rows = GameObject.Find("ScheduleGrid").GetComponentsInChildren<ScheduleItem>();
 					Assert.Equal(6, rows.Length);
 					// The game played: its number, both scores, away, won.
-					Assert.Equal("ScheduleItem_text0 1", rows[0].m_GameCount.text);
-					Assert.Equal("3", rows[0].m_HomeScore.text);
+					AssertRow(rows[0], 1, "3", "single_icon_away", "single_icon_win");
 					Assert.Equal("5", rows[0].m_AwayScore.text);
-					Assert.Equal("single_icon_away", rows[0].m_HomeAwayLogo.spriteName);
-					Assert.Equal("single_icon_win", rows[0].m_Result.spriteName);
 					Assert.False(rows[0].m_ThisGame.activeSelf);
 					// The next game (day 2, team 1 at team 2) is this game, with its quick game; no score yet.
-					Assert.Equal("ScheduleItem_text0 2", rows[1].m_GameCount.text);
-					Assert.Equal(string.Empty, rows[1].m_HomeScore.text);
-					Assert.Equal("single_icon_home", rows[1].m_HomeAwayLogo.spriteName);
-					Assert.Equal(string.Empty, rows[1].m_Result.spriteName);
+					AssertRow(rows[1], 2, string.Empty, "single_icon_home", string.Empty);
 					Assert.True(rows[1].m_btn_QuickGame.activeInHierarchy);
 					// The sixth game holds the mid-season goal entry in place of its number.
 					Assert.True(rows[5].m_MiddleInfo.activeSelf);
@@ -59,10 +69,7 @@
 					schedule.scheduleScore[3, 0] = -1;
 					schedule.gameResult[2, 0] = 0;
 					schedule.gameResult[3, 0] = 0;
-					schedule.difficulty = nDifficulty;
-					Util.Utility.G_SetInt(schedule.game, nGame);
-					PennantData.GetInstance().m_stSchedule = schedule;
-					UserInfo.GetInstance().m_stUserInfo.nTeamIdx = nTeamIdx;
+					SetSeason(schedule, nTeamIdx, nDifficulty, nGame);
 				}
 			}
 		}
